Document comparison statistics can only be collected once the diff operations of every page are available together as one list of lists. A caller that compares a long document page by page must therefore keep every page's diff operations in memory until the last page is done, and cannot read the totals so far along the way. Make it possible to supply pages one at a time, get each page's own statistics back, and read the document statistics at any point. Collecting from the complete list must keep working and give the same results as today.

The document-level CollectStatistics takes a List<List<DiffOperation>>, creates a DocumentComparisonStatistics with an empty PagesStatistics list, and loops over the pages. For each page it calls the page-level overload, appends the result to PagesStatistics and adds five counters to the document totals. The running state lives in the local variable statistics, so nobody outside the method can reach it before the loop has finished.

That is the cause of the awkwardness. The method needs very little from each page: once the page statistics exist, the page's diff operations are not used again. Yet the signature forces the caller to hold the operations of all pages at the same moment. For a long document that is a lot of text kept alive only to produce a few sums, and a caller that wants to show progress has no totals to show until the end.

A caller could work around this today by calling the page-level overload itself and summing the results. That would mean copying the five additions and the PagesStatistics handling into the caller, and the two copies could drift apart as soon as a counter is added. The summing is this class's job, so the incremental form belongs here as well.

I considered widening the parameter to an IEnumerable of page lists, so that pages could be produced lazily. That solves the memory problem but not the other half: the caller still gets nothing until the enumeration ends, and it has to turn its comparison loop into an iterator. The class is already sealed rather than static, so it can be instantiated, and an instance is a natural place for the running state. I therefore give it a documentStatistics field, a DocumentStatistics property to read it, and an AddPage method that takes one page's operations.

AddPage does what the loop body does now, in the same order: it collects the page statistics, appends them to PagesStatistics and adds the five counters. It also returns the page statistics, so a caller that wants to display a page's result does not have to collect it a second time. The static document method then creates a collector, calls AddPage for each page and returns DocumentStatistics. This leaves exactly one place where page totals become document totals, and both routes have to agree.

Take a document of two pages, with 3 deleted characters on the first and 5 on the second. Under the present lines the caller passes both pages together and gets DeletedCharactersCount 8 with two entries in PagesStatistics; the intermediate value 3 exists only inside the loop. Under the new lines the static call still gives 8 and two entries. A caller that uses an instance instead reads 3 and one entry after the first AddPage, then 8 and two entries after the second, and it can let go of the first page's operations in between.

The empty cases carry over. A document with no pages gives an empty PagesStatistics list today, because the list is assigned before the loop starts. The new field sets up the same empty list when the collector is created, so DocumentStatistics can be read safely before any page has been added. A page without changes still gets its own entry, which keeps PagesStatistics[i] lined up with the i-th page supplied. If collecting a page throws, AddPage has not yet touched the totals, so the earlier pages stay correctly counted.

Two points of use deserve care. One collector stands for one document: I add no reset, because creating a new instance is just as short and cannot leave old pages behind. Also, DocumentStatistics hands out the running result and not a snapshot. DocumentComparisonStatistics is probably a class, in which case a reference taken early keeps changing as more pages arrive, so the property's comment says that it covers the pages added so far. I leave the field without readonly, so that the additions in AddPage compile even if that type turns out to be a struct.

A test should feed the same pages through the static document method and through AddPage, and compare all five totals and every PagesStatistics entry. It should also read DocumentStatistics before the first page and between two pages, and check that AddPage returns the same numbers as the page-level overload. A page with no changes in the middle of the document is worth including, since it pins down the index alignment.

@@ -6,10 +6,24 @@
 
 /// <summary>
 /// Totals inserted and deleted characters from diff results, per page and summed over a whole
-/// document.
+/// document. An instance builds up the statistics of one document page by page, so the diff
+/// operations of all pages need not be held at once.
 /// </summary>
 internal sealed class ComparisonResultStatisticsCollector
 {
+    private DocumentComparisonStatistics documentStatistics = new DocumentComparisonStatistics
+    {
+        PagesStatistics = new List<TextItemComparisonStatistics>()
+    };
+
+    /// <summary>
+    /// Gets the document statistics for the pages added so far
+    /// </summary>
+    public DocumentComparisonStatistics DocumentStatistics
+    {
+        get { return documentStatistics; }
+    }
+
     /// <summary>
     /// Collects statistics about text items comparison results for the single page
     /// </summary>
@@ -45,32 +59,42 @@
     }
 
     /// <summary>
+    /// Collects statistics for the next page of the document and adds them to the document totals
+    /// </summary>
+    /// <param name="pageDiffs">List of diff operations of the page</param>
+    /// <returns>Returns comparison statistics of the added page</returns>
+    public TextItemComparisonStatistics AddPage(List<DiffOperation> pageDiffs)
+    {
+        TextItemComparisonStatistics page = CollectStatistics(pageDiffs);
+        documentStatistics.PagesStatistics.Add(page);
+
+        // Document totals are the plain sums of the page totals, e.g. pages with 3 and 5
+        // deleted characters give 8.
+        documentStatistics.TotalCharacters += page.TotalCharacters;
+        documentStatistics.DeletedCharactersCount += page.DeletedCharactersCount;
+        documentStatistics.DeleteOperationsCount += page.DeleteOperationsCount;
+        documentStatistics.InsertedCharactersCount += page.InsertedCharactersCount;
+        documentStatistics.InsertOperationsCount += page.InsertOperationsCount;
+
+        return page;
+    }
+
+    /// <summary>
     /// Collects statistics about document text items comparison results for the entire document
     /// </summary>
     /// <param name="diffs">List of pages diff operations</param>
     /// <returns>Returns comparison statistics</returns>
     public static DocumentComparisonStatistics CollectStatistics(List<List<DiffOperation>> diffs)
     {
-        TextItemComparisonStatistics temp;
-        DocumentComparisonStatistics statistics = new DocumentComparisonStatistics();
+        ComparisonResultStatisticsCollector collector = new ComparisonResultStatisticsCollector();
 
-        statistics.PagesStatistics = new List<TextItemComparisonStatistics>();
         // One entry per page is added in input order, so PagesStatistics[i] matches diffs[i] even
         // when that page has no changes.
         foreach (List<DiffOperation> pageDiffs in diffs)
         {
-            temp = ComparisonResultStatisticsCollector.CollectStatistics(pageDiffs);
-            statistics.PagesStatistics.Add(temp);
-
-            // Document totals are the plain sums of the page totals, e.g. pages with 3 and 5
-            // deleted characters give 8.
-            statistics.TotalCharacters += temp.TotalCharacters;
-            statistics.DeletedCharactersCount += temp.DeletedCharactersCount;
-            statistics.DeleteOperationsCount += temp.DeleteOperationsCount;
-            statistics.InsertedCharactersCount += temp.InsertedCharactersCount;
-            statistics.InsertOperationsCount += temp.InsertOperationsCount;
+            collector.AddPage(pageDiffs);
         }
 
-        return statistics;
+        return collector.DocumentStatistics;
     }
 }
